An unregister request does not always get an answer, and the answer is not always right. If the rbs2-corr-id header is missing, the exception leaves the handler and the requester hears nothing. If the extension was unregistered but sending the reply failed, the second reply still says Success false. Log entries do not say which request failed.

Every request should get a reply if one can be sent, reporting the real outcome. Without the header, nothing should be unregistered, and the reply should carry Success false, the request's UniqueId and an empty MessageId. Logged errors should identify the request and what went wrong.

The catch block in Handle is meant to guarantee an answer, but it depends on the same lookup that may have failed in the first place. Both the normal response and the failure response read MessageContext.Current.Headers["rbs2-corr-id"]. When that key is absent, the indexer throws in the try block, the error is logged, and the indexer throws again while the failure response is being built. The second exception leaves the handler before anything is sent, so the requester is left waiting.

The second weakness is that the catch block covers two different kinds of failure with one fixed result. The try block contains both the call to UnregisterPeer and the send of the reply. If UnregisterPeer returns true and the send then throws, the catch block sends Success false. The requester is told that the extension is still registered when it is not, and it may act on that.

Both problems come from the catch block having no memory of how far the request got. I therefore declare messageId and outcome before the try block and fill them in as the work proceeds. outcome is a nullable bool, because there are three states to tell apart: UnregisterPeer has not returned, it returned false, or it returned true. A plain bool could not separate the first two, and the log text needs that difference.

The order inside the try block matters. At present the CallManager is constructed before the header is read. If I kept that order, an exception from the constructor would reach the catch block with messageId still empty, and the failure reply would lose an id that the request did carry. So the header is read first, then the CallManager is created, then UnregisterPeer is called. A missing header still stops the request before anything is unregistered, as it does today.

Take a request with UniqueId a1 and Extension 4711 that has no rbs2-corr-id header. Under the present code the indexer throws a KeyNotFoundException twice and no reply goes out. Under the new code GetCorrelationId throws an InvalidOperationException that names the header, and the catch block logs "Could not process unregister request a1 for extension 4711" together with that exception. It then sends a reply with an empty MessageId, UniqueId a1 and Success false.

Now take the same request with the header set to c-9, where UnregisterPeer returns true and the first send throws. Today the second reply carries MessageId c-9 and Success false. With the new code it carries MessageId c-9 and Success true, because outcome already holds true. If UnregisterPeer had returned false, the second reply would say false, as before. If UnregisterPeer itself throws, outcome is still null and GetValueOrDefault gives false, so that case also keeps its present result.

I considered letting a failed send simply leave the handler, so that the message bus could deliver the request again. That would probably run UnregisterPeer a second time for an extension that is already gone, and its result might then be false. The present code already makes one more attempt to send from the catch block, so keeping that attempt and correcting its content is the smaller step. I also decided against going ahead with the unregistration when the header is missing, because today's code refuses to do so.

The missing-header case does change what the outside sees. The exception used to leave Handle, and now Handle completes normally once the failure reply is sent, so the bus probably treats the request as handled instead of retrying it. I think that is right, since a retry of the same message would lack the same header. The requester has to match such a reply by UniqueId, because MessageId is empty. I use string.Empty and not null because a null there might surprise code that reads the field. It still has to be checked that InstantiateFrom accepts an empty MessageId.

If the second send fails too, there is nobody left to tell, so the exception must still leave the handler as it does now. I log it with the request's description and rethrow it with a bare throw, which keeps the stack trace. The two error texts in the catch block distinguish a request that could not be processed from a reply that could not be sent. They include UniqueId and Extension, and I leave SessionId out because those two are enough to find the request. The comments that describe the double throw and the fixed Success false stop being true, so they need new wording.

A test should pin down four cases. With no header, UnregisterPeer must not be called and exactly one reply with Success false and the request's UniqueId must go out. With a header and a first send that throws, the second reply must repeat the value that UnregisterPeer returned, checked for both true and false. With an exception from UnregisterPeer, the reply must have Success false and keep the header's id. With both sends failing, the exception from the second one must leave Handle.

@@ -1,7 +1,8 @@
 /*
  * Handles an unregister request. A new CallManager is asked to unregister the extension for the
  * session, and the result goes back as Success to the request's return address. Any exception is
- * logged and answered with Success false.
+ * logged and answered as well: with Success false if the unregistration did not complete, or with
+ * its real result if only sending the reply failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,8 @@
 {
     public class UnregisterPeerHandler : IHandleMessages<UnregisterPeerRequest>
     {
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+
         private readonly IBus _bus;
         public IBus Bus
         {
@@ -55,35 +58,64 @@
             _logger = log4net.LogManager.GetLogger(typeof(UnregisterPeerHandler));
         }
 
+        private static string GetCorrelationId()
+        {
+            string correlationId;
+            if (!MessageContext.Current.Headers.TryGetValue(CorrelationIdHeader, out correlationId) || correlationId == null)
+            {
+                throw new InvalidOperationException("The unregister request has no " + CorrelationIdHeader + " header, nothing was unregistered");
+            }
+            return correlationId;
+        }
+
         public async Task Handle(UnregisterPeerRequest message)
         {
+            // Filled in as the request proceeds, so that the catch block can answer with what is
+            // known. The outcome stays null until UnregisterPeer has returned.
+            string messageId = string.Empty;
+            bool? outcome = null;
+
             try
             {
-                // In the initializer below, MessageId is read before UnregisterPeer runs. A
-                // missing rbs2-corr-id header therefore throws before anything is unregistered.
+                // The id is read first: a missing header throws before anything is unregistered,
+                // and any later failure can still be answered with the id.
+                messageId = GetCorrelationId();
                 CallManager callManager = new CallManager(_bus);
+                outcome = callManager.UnregisterPeer(message.Extension, message.SessionId);
                 // to respond we use the return address Rebus gave us in the original request message
                 UnregisterPeerResponse response = new UnregisterPeerResponse()
                 {
-                    MessageId = MessageContext.Current.Headers["rbs2-corr-id"].ToString(),
+                    MessageId = messageId,
                     UniqueId = message.UniqueId,
-                    Success = callManager.UnregisterPeer(message.Extension, message.SessionId)
+                    Success = outcome.Value
                 };
                 // The reply goes out whether UnregisterPeer returned true or false; only an
                 // exception changes the path.
                 UnregisterPeerResponse returnMessage = response.InstantiateFrom(message);
                 
                 // Send the return message explictly to the queue
+                // If this throws, the catch block sends the same outcome once more.
                 await AldevikBus.Send(Bus, message.ReturnAddress, returnMessage);
 
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
-                // A missing rbs2-corr-id header throws here again, and then the exception leaves
-                // the handler with no reply sent.
-                UnregisterPeerResponse failure = new UnregisterPeerResponse() { MessageId = MessageContext.Current.Headers["rbs2-corr-id"].ToString(), UniqueId = message.UniqueId, Success = false };
-                await AldevikBus.Send(Bus, message.ReturnAddress, failure.InstantiateFrom(message));
+                string request = $"unregister request {message.UniqueId} for extension {message.Extension}";
+                _logger.Error(outcome.HasValue
+                    ? $"The reply to {request} could not be sent, trying once more"
+                    : $"Could not process {request}", ex);
+
+                // Without a correlation id the MessageId stays empty and UniqueId identifies the request.
+                UnregisterPeerResponse fallback = new UnregisterPeerResponse() { MessageId = messageId, UniqueId = message.UniqueId, Success = outcome.GetValueOrDefault() };
+                try
+                {
+                    await AldevikBus.Send(Bus, message.ReturnAddress, fallback.InstantiateFrom(message));
+                }
+                catch (Exception replyEx)
+                {
+                    _logger.Error($"No reply could be sent to {request}", replyEx);
+                    throw;
+                }
             }
         }
     }
